The game tests pin most behaviour to one mermaid and one category: item selection is only checked for makeup category 3 and mermaid 0, and the block-of-12 rule only for mermaid 2. Dress-up is reached only as mermaid 0, and only one dress-up category has its icons checked. Nothing checks that a choice survives leaving and coming back, that mermaids keep separate choices, or that a dress-up reset spares the makeup. A regression in any other category or mermaid would pass unnoticed. The suite should cover these cases across mermaids and categories.

Today every makeup assertion about choosing an item goes through one path. ItemIsShownStoredAndClearedOnASecondTap taps Category3 and Item4 on mermaid 0 and checks the file "(5)", the stored 4 and Particles3. Category4KeepsABlockOf12PerMermaid does the same for category 4, but only for mermaid 2 with item 3, giving the stored 27. These are single points. The comments that go with them state general rules: item n shows file n + 1, and each category plays its own particle effect. They also say category 4 stores mermaid * 12 + item. The suite never tests those rules at a second point, so an off-by-one that only bites another category or mermaid 0 would still pass.

The dress-up side is thinner still. ToDressup always goes through ToMakeup(0), so every dress-up case runs on mermaid 0. CategoryShowsItsItemsGlowAndColour checks icon names and the On colour only for category 7. DressupGridFitsTheCategory touches 6, 7 and 11, but only for layout, not for which icons appear or which button is lit.

Three behaviours the game clearly relies on are not tested at all. The first is that a choice made in the scene is written to MermaidData and shown again when the mermaid is opened later. SceneStartDressesTheMermaidByDefaultOrChoice checks this only for a value planted with Store, never for one made by tapping. The second is that each mermaid has her own row, so a tap for one mermaid does not change another's. The third is the reverse of the reset test. ResetClearsTheScenesCategoriesAndReloads shows that a makeup reset clears categories 0 to 5 and leaves 7 alone, but nothing shows that a dress-up reset clears the dress-up categories and leaves the makeup ones.

I want to add cases, not rework the existing ones. Every current Fact stays as it is, with the same exact strings, because loosening "Makeup/3   (0)" or the 27 into something computed would weaken them. The new coverage comes as xunit Theories with InlineData, which the file can use without a new import since it already has using Xunit. A Theory lets one body state the rule and the data rows pick the points, which matches the rule-like comments the file already has.

To keep the new bodies short, I add two helpers next to the existing ones. Pick(category, item) chains the same three commands the tests already repeat: "click Category" + category, "wait 1", "click Item" + item. MakeupSprite(category, file) builds "Makeup/" + category + " (" + file + ")". For category 3 and file 5 that gives "Makeup/3 (5)", exactly the string the current test expects, so the helper agrees with what is already asserted. I do not use it for the empty-slot names such as "Makeup/3   (0)" or "Makeup/0   (2)". Their spacing differs, and the empty art for other categories is probably mermaid-specific, so I only assert those where the file already states them.

ToDressup gains an optional mermaid parameter that defaults to 0. Every current call is ToDressup() with no argument and still reaches mermaid 0 as before. The parameter lets a new case enter dress-up as mermaid 2 and check that the dress-up choice lands in MermaidData[2] and not in row 0. A separate ToDressupFor helper would do the same, but a default argument keeps one name for one action.

For makeup selection, the Theory runs on mermaid 0 over categories 1, 2, 3 and 5 with items 0, 6, 4 and 2. Category 4 is left out on purpose because it follows the block rule, and category 0 because its art already depends on the mermaid. For each row I check the slot sprite MakeupSprite(category, item + 1) with colour White, the stored index and the "particles: Particles" + category line. I also check the glow on the chosen item, then that a second tap stores -1 and removes the glow. For the row (3, 4) that is the current expectation again. For (1, 0) the new lines expect "Makeup/1 (1)" and a stored 0, which no test checks today. I do not assert the cleared sprite name in the Theory, for the reason given above.

The block rule gets its own Theory over (0, 0), (0, 11), (1, 5) and (2, 11). The two ends of mermaid 0's block matter most. Item 0 must store 0 and show "Makeup/4 (1)", and item 11 must store 11 and show "(12)". That catches a block that is offset by one mermaid, which the single mermaid-2 point would miss. For (2, 11) the stored value is 35 and the file "(36)", the last of mermaid 2's block.

For dress-up, a Theory over categories 6 to 11 opens each one. It checks that Icon(0) shows "Butoane/Dress Up/butoane-secundare-dress-up/" + category + " (1)". It also checks that the tapped category button has OnColor, that category 6's button, or 7's when 6 is tapped, stays White, and that the Content animator is in "ButoaneSecundareOn". The first-icon rule comes from the existing comment on category 7. I check only icon 0, because the number of items per dress-up category is probably not always 12, and asserting all twelve could fail for reasons that have nothing to do with the rule.

The persistence cases chain taps the way the existing ones do. One picks Item4 in category 3 on mermaid 0, then goes back and reopens mermaid 0. Slot3 should show "Makeup/3 (5)" in White, and reopening category 3 should give Item4 the glow. Another picks on mermaid 0, then opens mermaid 1. Stored(1, 3) should be -1 while Stored(0, 3) stays 4, Slot3 should show the common "Makeup/3   (0)" that the existing comment names for mermaid 1, and Item4 should have no glow. A longer case makes a makeup and a dress-up choice on mermaid 1, finishes with DoneBtn twice and returns to the same mermaid. Both stored values should still be there and the makeup slot should be drawn from them.

The dress-up reset case makes one makeup choice and two dress-up choices, then clears the output with Printed() before tapping ResetBtn, the same pattern the makeup reset test uses. Categories 6 to 11 should all read -1, category 3 should keep its 4, and the output should contain "scene loaded: DressupScene". This relies on the dress-up scene having its own ResetBtn that reloads it, which is probably so given how the makeup reset works, but the case is what will confirm it.

The state edge cases are already handled by the constructor and the non-parallel collection. Each Theory row, like each Fact, gets a fresh instance, so the SelectedMermaid and LastPlayedMermaid resets run before every row. MermaidData also starts clean, since the existing tests already depend on untouched categories falling back to their defaults. The waits stay at "wait 1" between a category tap and an item tap, as every current test does, so the new taps never land during a transition.

Finally, the header comment needs one more sentence. It should say that some cases are Theories repeating one rule over several mermaids, categories or items, and that a helper picks an item in a category. Everything else in the header remains true.

@@ -4,7 +4,9 @@
  * constructor resets the PlayerManager statics that a reboot leaves alone, captures console output
  * and boots to the main scene. Helpers chain the taps and waits needed to reach the makeup or
  * dress-up scene, read components by object name, and read or write a mermaid's stored item per
- * category. GameObject.Find sees only active objects, so a null from Find means a hidden object.
+ * category. Pick taps a category, waits and taps one of its items. Theories repeat one rule over
+ * several mermaids, categories or items, so a rule that only holds at one point fails. GameObject.Find
+ * sees only active objects, so a null from Find means a hidden object.
  */
 using System;
 using System.IO;
@@ -46,7 +48,16 @@
 	/// before the next tap.
 	/// </summary>
 	static void ToMakeup(int mermaid) => Run("click PlayBtn", "wait 1", "click Mermaid" + mermaid, "wait 1");
-	static void ToDressup() { ToMakeup(0); Run("click DoneBtn", "wait 1"); }
+	static void ToDressup(int mermaid = 0) { ToMakeup(mermaid); Run("click DoneBtn", "wait 1"); }
+	/// <summary>
+	/// Taps a category, lets its panel open and taps one of its items.
+	/// </summary>
+	static void Pick(int category, int item) => Run("click Category" + category, "wait 1", "click Item" + item);
+	/// <summary>
+	/// The sprite name a chosen makeup item shows, such as "Makeup/3 (5)". Empty slots use other
+	/// spacing and are not built here.
+	/// </summary>
+	static string MakeupSprite(int category, int file) => "Makeup/" + category + " (" + file + ")";
 	static GameObject Find(string name) => GameObject.Find(name);
 	static Image Image(string name) => Find(name).GetComponent<Image>();
 	static Image Icon(int item) => Find("Item" + item).transform.GetChild(0).GetComponent<Image>();
@@ -131,6 +142,31 @@
 		Assert.Equal(Hidden, Image("Slot1").color);
 		Assert.Equal(("Makeup/2 (5)", White), (Image("Slot2").sprite.name, Image("Slot2").color));
 		Assert.Equal("Makeup/3   (0)", Image("Slot3").sprite.name);
+	}
+
+	[Fact]
+	public void ChoiceMadeInTheSceneIsShownOnReturn()
+	{
+		ToMakeup(0);
+		Pick(3, 4);
+		Run("click BackBtn", "wait 1", "click Mermaid0", "wait 1");
+		// The tap stored 4, so reopening the mermaid dresses slot 3 from it rather than the default.
+		Assert.Equal((MakeupSprite(3, 5), White, 4), (Image("Slot3").sprite.name, Image("Slot3").color, Stored(0, 3)));
+		Run("click Category3", "wait 1");
+		Assert.Equal(LevelManager.instance.GlowColor, Image("Item4").color);
+	}
+
+	[Fact]
+	public void EachMermaidKeepsItsOwnChoices()
+	{
+		ToMakeup(0);
+		Pick(3, 4);
+		Run("click BackBtn", "wait 1", "click Mermaid1", "wait 1");
+		// Mermaid 1 has nothing stored for category 3, so her slot shows the common "(0)".
+		Assert.Equal((4, -1), (Stored(0, 3), Stored(1, 3)));
+		Assert.Equal("Makeup/3   (0)", Image("Slot3").sprite.name);
+		Run("click Category3", "wait 1");
+		Assert.Equal(NoGlow, Image("Item4").color);
 	}
 
 	[Fact]
@@ -151,6 +187,24 @@
 		Assert.Equal("ButoaneSecundareOn", Find("Content").GetComponent<Animator>().state);
 	}
 
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	public void EveryDressupCategoryShowsItsIconsAndLightsItsButton(int category)
+	{
+		ToDressup();
+		Run("click Category" + category, "wait 1");
+		// Only the first icon is checked, since the categories may not all hold 12 items.
+		Assert.Equal("Butoane/Dress Up/butoane-secundare-dress-up/" + category + " (1)", Icon(0).sprite.name);
+		int other = category == 6 ? 7 : 6;
+		Assert.Equal((LevelManager.instance.OnColor, White), (Image("Category" + category).color, Image("Category" + other).color));
+		Assert.Equal("ButoaneSecundareOn", Find("Content").GetComponent<Animator>().state);
+	}
+
 	[Fact]
 	public void ItemIsShownStoredAndClearedOnASecondTap()
 	{
@@ -161,6 +215,24 @@
 		Assert.Contains("particles: Particles3", Printed());
 		Run("click Item4");
 		Assert.Equal(("Makeup/3   (0)", -1, NoGlow), (Image("Slot3").sprite.name, Stored(0, 3), Image("Item4").color));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 6)]
+	[InlineData(3, 4)]
+	[InlineData(5, 2)]
+	public void MakeupItemShowsTheNextFileAndItsCategoryEffect(int category, int item)
+	{
+		// Category 4 keeps a block per mermaid and category 0 uses mermaid art, so both are left
+		// to their own cases.
+		ToMakeup(0);
+		Pick(category, item);
+		Assert.Equal((MakeupSprite(category, item + 1), White, item), (Image("Slot" + category).sprite.name, Image("Slot" + category).color, Stored(0, category)));
+		Assert.Equal(LevelManager.instance.GlowColor, Image("Item" + item).color);
+		Assert.Contains("particles: Particles" + category, Printed());
+		Run("click Item" + item);
+		Assert.Equal((-1, NoGlow), (Stored(0, category), Image("Item" + item).color));
 	}
 
 	[Fact]
@@ -180,6 +252,23 @@
 	}
 
 	[Fact]
+	public void DressupResetClearsItsCategoriesAndKeepsTheMakeup()
+	{
+		ToMakeup(0);
+		Pick(3, 4);
+		Run("click DoneBtn", "wait 1");
+		Pick(7, 5);
+		Pick(8, 1);
+		// As in the makeup reset, this read keeps only what the reset prints for the next check.
+		Printed();
+		Run("click ResetBtn");
+		Assert.All(Enumerable.Range(6, 6), category => Assert.Equal(-1, Stored(0, category)));
+		// Category 3 belongs to makeup, so a dress-up reset leaves it as stored.
+		Assert.Equal(4, Stored(0, 3));
+		Assert.Contains("scene loaded: DressupScene", Printed());
+	}
+
+	[Fact]
 	public void DoneWaitsForTheSceneThenGoesOn()
 	{
 		// Done is tapped before the makeup scene has loaded, so the scene stays on makeup. After a
@@ -194,6 +283,20 @@
 	}
 
 	[Fact]
+	public void ChoicesLastThroughTheWholeRound()
+	{
+		ToMakeup(1);
+		Pick(3, 4);
+		Run("click DoneBtn", "wait 1");
+		Pick(7, 5);
+		Run("click DoneBtn", "wait 1", "click Mermaid1", "wait 1");
+		// Back on the same mermaid, both choices are still stored and the makeup slot is drawn
+		// from them.
+		Assert.Equal(("MakeupScene", 4, 5), (Scene, Stored(1, 3), Stored(1, 7)));
+		Assert.Equal((MakeupSprite(3, 5), White), (Image("Slot3").sprite.name, Image("Slot3").color));
+	}
+
+	[Fact]
 	public void BackLoadsTheLevelSelectorBehindTheTransition()
 	{
 		ToMakeup(0);
@@ -225,6 +328,22 @@
 		Assert.Equal(LevelManager.instance.GlowColor, Image("Item3").color);
 		Run("click Item3");
 		Assert.Equal(-1, Stored(2, 4));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(0, 11)]
+	[InlineData(1, 5)]
+	[InlineData(2, 11)]
+	public void Category4BlockFollowsTheMermaid(int mermaid, int item)
+	{
+		// The ends of a block catch an offset of one mermaid: mermaid 0 item 0 stores 0 and shows
+		// "(1)", mermaid 2 item 11 stores 35 and shows "(36)".
+		ToMakeup(mermaid);
+		Pick(4, item);
+		int stored = mermaid * 12 + item;
+		Assert.Equal((stored, MakeupSprite(4, stored + 1)), (Stored(mermaid, 4), Image("Slot4").sprite.name));
+		Assert.Equal(LevelManager.instance.GlowColor, Image("Item" + item).color);
 	}
 
 	[Fact]
@@ -258,4 +377,14 @@
 		Run("click Category7", "wait 1");
 		Assert.Equal((60, 0f), (Grid.padding.bottom, Icon(0).transform.localPosition.y));
 	}
+
+	[Fact]
+	public void DressupChoiceBelongsToTheMermaidInPlay()
+	{
+		ToDressup(2);
+		Pick(7, 5);
+		// Only mermaid 2's row takes the choice. The others keep nothing for category 7.
+		Assert.Equal((5, -1, -1), (Stored(2, 7), Stored(0, 7), Stored(1, 7)));
+		Assert.Equal(LevelManager.instance.GlowColor, Image("Item5").color);
+	}
 }
